The farm scene has exactly three slots for monster tap sounds, so a designer who wants a fourth has nowhere to put it. Nothing in the shared scene references picks between them either: a script that wants a varied tap sound has to choose a clip and play it itself. Let designers add any number of further tap sounds in the inspector, and give scripts one shared way to play a varied tap sound that does not repeat the previous one while another is available. Empty slots must be skipped. Existing fields and scenes keep working unchanged.

The component holds the tap sounds as three separate fields, `tapMonsterClip01` to `tapMonsterClip03`, next to `sfxAudioSource`. The header comment says outright that the class has no logic beyond storing itself in `Instance`. So the number of tap sounds is fixed by the number of fields, and the knowledge that these three clips are variants of one sound lives only in their names. Any script that wants variety has to name each field, choose between them and remember for itself what it played last.

The first need is room for more clips. The obvious tidy move is to replace the three numbered fields with one list, but I reject it: the fields are public and serialized by name, so renaming or dropping them would lose the clips already assigned in scenes and break any script that reads them. Instead I keep the three and add `extraTapMonsterClips` beside them. It starts as an empty list, so a scene that never touches it simply has its original three sounds.

The second need is a single place that chooses. `PickTapMonsterClip` gathers the three fields and the extra list, drops empty slots, and then leaves out the clip it returned last time, provided some different clip remains. I filter first and draw once rather than draw repeatedly until the result differs, because redrawing needs its own escape when only one clip is assigned. The price is a short-lived list per call, which is acceptable for something that happens at the pace of a player's taps.

`PlayTapMonsterSound` then sends the choice to `sfxAudioSource` with `PlayOneShot`. The source is meant for sound effects in general, and assigning its `clip` and calling `Play` would cut off whatever effect it was already playing through that route. `PlayOneShot` layers the tap over it. I keep the picking method public as well, since a caller may want the clip for a different source or volume. If the game has a sound setting held as a flag outside the audio source, the caller probably still has to check it before asking for the sound; that needs confirming when a caller is moved over.

Take a scene with three different clips A, B and C in the numbered slots, no extras, and B played last. Today the component offers the three references and nothing more, so a script drawing evenly from them would play B again one time in three. With the new method the candidates shrink to A and C, `Random.Range(0, 2)` gives index 0 or 1, and B cannot come up. Now leave slot 02 empty and put a clip D in the extra list. At present D has no slot among the tap sounds at all; afterwards the first call draws from A, C and D.

The edge cases are mostly about having few clips. With a single clip assigned, no different one exists, so it is kept and repeats on every tap, which is better than silence. With none assigned, the picker returns null and the play method does nothing, without touching the audio source. On the first call the remembered clip is null, and since empty slots are already gone by then, nothing further is excluded. A clip entered twice gets twice the weight, but both entries are excluded after it plays, so it still does not repeat while another clip exists.

`ClientScenes` and `Tutorial` add this component from code, so no inspector data fills it there. The list initializer matters for them, because the picker passes the list straight to `AddRange`. Nothing new happens in `Awake`, so the order in which those scripts fill the fields has no bearing on this. The header comment must change too, since both its claim of no further logic and its remark about a single list become untrue.

A test should fill the three slots, call the picker many times and assert that no two results in a row are equal and that every clip appears. It should also cover one clip only, no clips at all, and an extra clip combined with an empty numbered slot. `MonsterFarmControl` spawns `touchEffect` under `topUI`, so it is probably the script to move to the shared call; until a script does so, players hear no difference.

@@ -2,9 +2,9 @@
  * Holds references to the farm scene's UI panels, labels, sliders, sprites, background objects,
  * audio sources and clips, all as public fields assigned in the Unity inspector. Awake stores the
  * component in a static field, so any script that runs after that Awake can read these references
- * through FarmReference.Instance instead of searching the scene. The class has no logic beyond
- * that assignment, and every field except the area list starts null until the inspector or other
- * code fills it.
+ * through FarmReference.Instance instead of searching the scene. Beyond that assignment the class
+ * only chooses and plays the monster tap sound. Every field except the two lists starts null until
+ * the inspector or other code fills it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,6 +161,10 @@
 	public AudioClip tapMonsterClip01;
 	public AudioClip tapMonsterClip02;
 	public AudioClip tapMonsterClip03;
+	/// <summary>
+	/// Optional further tap sounds, used alongside the three numbered clips. Empty slots are skipped.
+	/// </summary>
+	public List<AudioClip> extraTapMonsterClips = new List<AudioClip>();
 	public AudioClip annoyClip;
 	public AudioClip loseSilver;
 	public AudioClip loseGold;
@@ -169,6 +173,9 @@
 	public AudioClip succeedSFX;
 	public AudioClip levelupSFX;
 	
+	// The clip PickTapMonsterClip returned last, so that the next pick can avoid it.
+	private AudioClip lastTapMonsterClip;
+	
 	public GameObject touchEffect;
 	
 	public DrawPolygon drawPolygonStat;
@@ -202,4 +209,38 @@
 		Instance = this;
 	}
 	
+	/// <summary>
+	/// Picks a random tap sound from the numbered clips and the extra list. The previous pick is
+	/// left out as long as a different clip is assigned. Returns null when no clip is assigned.
+	/// </summary>
+	public AudioClip PickTapMonsterClip() {
+		List<AudioClip> candidates = new List<AudioClip>();
+		candidates.Add(tapMonsterClip01);
+		candidates.Add(tapMonsterClip02);
+		candidates.Add(tapMonsterClip03);
+		candidates.AddRange(extraTapMonsterClips);
+		candidates.RemoveAll(clip => clip == null);
+		
+		if (candidates.Count == 0) {
+			return null;
+		}
+		
+		if (candidates.Exists(clip => clip != lastTapMonsterClip)) {
+			candidates.RemoveAll(clip => clip == lastTapMonsterClip);
+		}
+		
+		lastTapMonsterClip = candidates[Random.Range(0, candidates.Count)];
+		return lastTapMonsterClip;
+	}
+	
+	/// <summary>
+	/// Plays a picked tap sound on the sfx source, on top of any effect already playing there.
+	/// </summary>
+	public void PlayTapMonsterSound() {
+		AudioClip tapClip = PickTapMonsterClip();
+		if (tapClip != null) {
+			sfxAudioSource.PlayOneShot(tapClip);
+		}
+	}
+	
 }
